Data formatting rules are checked against every label a scanner reports, but a rule carries only its name, criteria text and action text. Nothing keeps the parsed form of a rule, so whatever evaluates the rules has to re-read both texts for each label, over and over, although they almost never change. Rules should be able to hold on to their parsed form and hand it back cheaply. It must be rebuilt automatically once the criteria or action is edited, and it must stay safe when scanning and editing happen at once. Rule loading and saving stay as they are.

Today `ADFRule` is a bag of three auto-properties: `Name`, `Criteria` and `Action`. The rule library is loaded from XML by assigning those three from attributes and saved by writing them back, and that round trip is all the class supports. The expensive part of a rule's life is elsewhere. Every decoded label is run through the data formatting rules, and the only thing a rule can offer at that moment is two raw strings. Whatever evaluates them therefore probably turns `Criteria` and `Action` into something executable on every label. That work is repeated for each rule, each label and each scanner, and it produces the same result every time the texts are unchanged.

The need is a place on the rule itself where the evaluated form can live. The rule is the one object that knows whether its texts have changed. A dictionary keyed by rule name inside the evaluator would also work, but it duplicates the lifetime of the rule. It would need its own invalidation when a rule is renamed or edited in the library, and it would still need a lookup per rule per label. Keeping the form on the rule makes the hit case a field read and two string comparisons.

I do not want this class to know the rule grammar. It sits in the shared globals assembly, and the parsing belongs to the formatting engine. So the new member takes the building function from the caller and returns an object of the caller's type. It is generic over `T` with a `class` constraint. The kept value is stored as `object` and recovered with `as T`, so a caller asking for a different type simply gets a fresh build rather than a cast exception.

Invalidation is where I considered two approaches. The obvious one is to turn `Criteria` and `Action` into field-backed properties whose setters clear the kept form. That has a race. A scan thread can read the old criteria and start building while the UI thread sets new criteria and clears the slot. The scan thread then stores a form built from the old text, and it sticks. Instead, the kept form records the exact criteria and action strings it was built from. The lookup compares those with the current values using ordinal equality. This leaves the three properties as plain auto-properties, so the loader and saver in the application manager compile and behave exactly as before. A stale form can never be returned for new text.

For thread safety, the method reads `Criteria` and `Action` once into locals. It passes those locals, not the rule, to the build function, so the built form and the recorded texts always agree even if a setter runs mid-build. The holder is a private sealed class with private setters, and the field referencing it is `volatile`. A reader therefore sees either the old holder or a fully constructed new one. Two threads missing at once may both build, and the last write wins. That costs one extra parse and needs no lock on the per-label path.

If the build function returns null, nothing is kept and null is returned. The next call tries again rather than caching a failure. Null criteria or action text is fine, because `string.Equals` with two nulls is true, so a rule with no action still caches. I add no argument guard on the delegate. A null delegate fails on the call just as it would anywhere else in this codebase. `Func` and `StringComparison` need `using System;`, which the file does not yet import.

As an example, take a rule whose `Criteria` is "A" and whose `Action` is "B". Today an evaluator probably parses "A" and "B" for the first label and parses them again for the second. With the kept form, the first call finds no holder, builds once from ("A", "B"), and stores it. The second call finds a holder whose texts equal "A" and "B" and returns the same instance without calling the delegate. If the library editor then sets `Criteria` to "C", the next call sees "A" against "C". It builds from ("C", "B") and replaces the holder, so one label pays the parse and the following ones do not.

A test should pin down four things. Repeated calls with unchanged texts invoke the delegate exactly once and return the same reference. Changing either `Criteria` or `Action` causes exactly one rebuild with the new values. A delegate returning null is called again on the next request. Asking for a second type does not throw and returns the second type's build. I also want a check that assigning equal but distinct string instances, as a reload from XML would, does not force a rebuild.

Beyond this class, the formatting engine still has to be switched to ask the rule for its form instead of parsing the texts itself. Until then nothing changes at runtime. The stored rule format, the attribute names and the loader all stay as they are. The class summary gets a remark explaining why the rule keeps its parsed form.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace NGSolutionGlobals
@@ -14,11 +15,62 @@
     /// <summary>
     /// A data formatting rule of the rule library.
     /// </summary>
+    /// <remarks>
+    /// Rules are matched against every label a scanner reports, so the form built from
+    /// <see cref="Criteria"/> and <see cref="Action"/> is kept with the rule and reused
+    /// until either text changes.
+    /// </remarks>
     public class ADFRule
     {
+        private volatile CompiledForm compiled;
+
         public string Name { get; set; }
         public string Criteria { get; set; }
         public string Action { get; set; }
+
+        /// <summary>
+        /// Returns the form of this rule built by <paramref name="compile"/> from the current criteria and action.
+        /// It is built only when none is kept yet, the kept one is of another type, or either text has changed
+        /// since it was built. Safe to call from several threads; at worst the form is built twice.
+        /// </summary>
+        public T GetCompiled<T>(Func<string, string, T> compile) where T : class
+        {
+            string criteria = this.Criteria;
+            string action = this.Action;
+            CompiledForm kept = this.compiled;
+            if (kept != null &&
+                string.Equals(kept.Criteria, criteria, StringComparison.Ordinal) &&
+                string.Equals(kept.Action, action, StringComparison.Ordinal))
+            {
+                T value = kept.Value as T;
+                if (value != null)
+                {
+                    return value;
+                }
+            }
+
+            T built = compile(criteria, action);
+            if (built != null)
+            {
+                this.compiled = new CompiledForm(criteria, action, built);
+            }
+
+            return built;
+        }
+
+        private sealed class CompiledForm
+        {
+            public CompiledForm(string criteria, string action, object value)
+            {
+                this.Criteria = criteria;
+                this.Action = action;
+                this.Value = value;
+            }
+
+            public string Criteria { get; private set; }
+            public string Action { get; private set; }
+            public object Value { get; private set; }
+        }
     }
 
     /// <summary>
